Double-clicking a document in the supplier consignment search only presses OK, so the row still has to be ticked first. When no row is ticked, double-clicking one should select that document and confirm. Existing ticks must keep deciding the selection, so picking a single document is quick.

The grid's double-click is wired to myGridView_DoubleClick, and that handler does one thing: it calls btnOK.PerformClick. It never looks at which row was double-clicked. The Tick column defaults to false, so after a search the rows start unticked, and a double-click on one of them reaches OK with nothing ticked. OK probably answers that with its message that no consignment is selected and keeps the dialog open. The gesture that most clearly means "this one" therefore does nothing useful.

I tick the double-clicked row just before OK is pressed, and only when no row is ticked yet. Setting the selected keys straight from the handler would be another way, but it would go round the validation that the double-click is meant to share with OK. Ticking first leaves OK as the single path, and the caller, which reads SelectedDocKeys after DialogResult.OK, should simply find one key there. I take the row from a hit test at the mouse position rather than from the focused row, because a double-click on a column header also belongs to the view and must not accept whichever row happens to have focus.

Suppose three rows are shown, none is ticked, and the user double-clicks the second. Today Tick stays false on all three and OK is pressed. With the new handler the second row gets Tick = true and then OK is pressed, so one document is chosen. If the first row is already ticked and the second is double-clicked, the second stays unticked and only the first counts, exactly as now.

Group rows and places outside any row give a negative row handle, so nothing is ticked there and the click goes on to OK as before. A tick still being edited has to be committed before I look for ticked rows, otherwise I could add a second one beside it; hence the EndEdit call comes first. A test should pin down the unticked case, the case with another row ticked, and a double-click on a header. The comment beside the event hookup should also mention the ticking.

@@ -180,7 +180,8 @@
             supplierConsignmentGrid.Initialize(myDBSetting);
             supplierConsignmentGrid.DataSource = mySearchDataTable;
 
-            // A double-click in the grid goes through the same validation as pressing OK.
+            // A double-click in the grid goes through the same validation as pressing OK; when no
+            // row is ticked yet, it ticks the double-clicked row first.
             supplierConsignmentGrid.GridView.DoubleClick += new EventHandler(myGridView_DoubleClick);
 
             this.Text = Localizer.GetString(PurchaseCommonStringId.InfoMessage_Records);
@@ -438,7 +439,24 @@
         /// </summary>
         private void myGridView_DoubleClick(object sender, EventArgs e)
         {
+            TickRowUnderMouseIfNoneTicked();
             this.btnOK.PerformClick();
+        }
+
+        /// <summary>
+        /// Existing ticks always win. Headers, group rows and empty space have a negative row
+        /// handle, so a double-click there ticks nothing.
+        /// </summary>
+        private void TickRowUnderMouseIfNoneTicked()
+        {
+            // Commits any pending checkbox edit so the Select below sees the latest tick.
+            supplierConsignmentGrid.EndEdit();
+            int rowHandle = supplierConsignmentGrid.GridView.CalcHitInfo(supplierConsignmentGrid.GridControl.PointToClient(MousePosition)).RowHandle;
+            if (rowHandle < 0 || mySearchDataTable.Select("Tick = True").Length > 0) return;
+
+            DataRow row = supplierConsignmentGrid.GridView.GetDataRow(rowHandle);
+            if (row != null)
+                row["Tick"] = true;
         }
 
         /// <summary>
